GameManager keeps every value for the whole session, including the per-level progress: the wash step flags, the step counters, the check point, the soap, shower and crack state, and the countdown state. Nothing can put these back to how they start. A level that is played a second time therefore begins with its steps already marked done. If a level is left part way, stopTimer can still be false when the next level opens. We need a public ResetLevelProgress call that restores those values to the state a fresh session starts with. Selections and placements must be kept.

The class is a lazily created singleton. Its private constructor is empty, and every starting value comes from a field initializer or the type's default. The first access to Instance builds the object and keeps it for good. The header comment says this is on purpose, so the values survive scene loads. For the selections that is right: i_SelectedCar, i_SelectedColor, i_SelectedTyre, the sticker, smiley and addon choices, and their X/Y placements should carry from one screen to the next. The same object also holds progress that belongs to one play of one level. That covers the six dirt flags, b_DirstCompleted, the four tyre flags, the count fields, the soap, shower, towel, shiner and crack flags with their dummy values, stop1, lvl10stop1, checkPoint, remainingCount and stopTimer.

The trouble is that the initializers run exactly once per session. After a level sets b_DirstCompleted or b_AllCrackDone to true, nothing in the class can clear it. The instance is never replaced, and the constructor is private. Replaying that level finds those flags still set. Take two examples. A first play ends with b_DirstCompleted = true, b_SoapCompleted = true, count = 3 and remainingCount run down. A second play today begins with exactly those values. After the change, a caller that calls ResetLevelProgress before the level gets false, false, 0 and 5f.

stopTimer needs its own look. Its comment says it starts true and that the countdown stays idle until HideStory or NextLevel clears it. Time-over, crash and level end set it back to true. I know Controller writes it both ways and GamePlayManager sets it to true. Leaving a level by any other route, such as going back to the menu mid-run, probably leaves it false. The next level would then start its countdown before the story is hidden. Restoring it to true together with the rest of the level state closes that gap. Under the present lines, a mid-level exit with stopTimer false carries false into the next level. Under the new lines, a reset gives true.

One shortcut would be to replace the whole instance, for example by nulling the static field so that Instance builds a new one. That throws away the selections and placements, which the design clearly wants to keep. Any script that kept a reference to the old object would also keep writing to a stale copy. Resetting in place on the existing instance avoids both problems.

A second choice is where the starting values live. If I keep the field initializers and also write a reset method, every default exists twice. stopTimer = true, stop1 = true, b_SoapUpdateStopper = true, lvl10stop1 = true and remainingCount = 5f could then drift apart the first time someone edits only one copy. So I take the initializers off the progress fields. The reset method becomes the single source of those values, and the constructor calls it. A fresh instance then starts in exactly the state the initializers gave before. stopTimer is still true, remainingCount is still 5f and the crack flags are still false. The JobTests assertion that stopTimer is true on a fresh Instance still holds.

I have to choose what counts as level progress. The wash-step flags and their completion flags are clearly per-play. So are the four count fields and checkPoint. f_SoapDummyValue and f_ShowerDummyValue have no initializers today, so they start at zero. They sit next to the soap and shower flags and are probably working values for those steps, so the reset sets them to 0f. remainingCount starts at 5f and is probably a per-level countdown, so it goes back to 5f.

I leave out several fields on purpose. i_TruckNo, i_TruckColorNo, truckSelected, horse and the selection and placement fields are choices. b_FirstTimeGame, b_IsFirstTime, b_ratingDialogShown and tutorial describe the player, not a level. time, i, PrePosition and the two position vectors have no clear per-level meaning in these lines, so I do not guess. Those that have initializers keep them.

fromMenu also stays out. The scripts clear it on purpose before leaving a level, and I know Controller sets it to false. Resetting it to true would undo that step and change the flow the scripts rely on.

The stopTimer doc comment has to stay accurate. "Starts true" is still correct, but the value now comes from ResetLevelProgress through the constructor, and a reset is a new way it returns to true. I add that to the comment. The header comment also says the instance keeps its values across scene loads. I extend it to say that level progress can be returned to its starting state while selections are kept. That is the caller-visible promise of the change.

The field order of the declarations does not change, and neither do their names or types. Every existing read and write in Controller, GamePlayManager, the example program and the tests compiles and behaves as before. The only new surface is one public instance method. Nothing calls it yet, so behaviour changes only where a script chooses to call it. The one exception is construction, which produces identical values.

Edge cases: calling the reset twice in a row is harmless, because it only assigns constants. Calling it mid-level with stopTimer false stops the countdown. That is the intended meaning of "back to the start of a level", but a caller that wants the timer to keep running must clear stopTimer again afterwards, just as HideStory does today. The method does not touch the static field, so Instance keeps returning the same object.

A test should cover two cases. First, set a spread of progress fields to non-default values: b_OneDirtDone, b_AllTyreDone, count_Roller, b_SoapUpdateStopper = false, stop1 = false, b_AllCrackDone, checkPoint, remainingCount = 0f and stopTimer = false. After ResetLevelProgress, assert that they read false, false, 0, true, true, false, 0, 5f and true. Second, set i_SelectedCar, f_StickerX, fromMenu = false and time, then check they are unchanged after the reset and that Instance still returns the same reference.

@@ -3,6 +3,8 @@
  * GameManager.Instance. It is a plain class rather than a component, so the instance lives in a
  * static field and keeps its values across scene loads. The scripts here use stopTimer to gate and
  * halt the countdown, and they clear fromMenu before leaving a level.
+ * Per-level progress (wash steps, counters, check point, countdown state) can be returned to its
+ * starting values with ResetLevelProgress, while selections and placements are kept.
  */
 using UnityEngine;
 
@@ -51,8 +53,8 @@
 	public int		count_Dumper;
 	public int		count_Roller;
 	
-	public bool		b_SoapFirstPos = false;
-	public bool		b_SoapCompleted = false;
+	public bool		b_SoapFirstPos;
+	public bool		b_SoapCompleted;
 	public float	f_StickerX;
 	public float	f_StickerY;
 	public float	f_SmileyX;
@@ -63,13 +65,14 @@
 	public Vector3	v_LastPosition = Vector3.zero;
 	public Vector3	v_CurrentPosition = Vector3.zero;
 	/// <summary>
-	/// Starts true, so Controller's countdown stays idle until HideStory or NextLevel clears it;
-	/// time-over, crash and level end set it back to true.
+	/// Starts true (set by ResetLevelProgress, which the constructor calls), so Controller's
+	/// countdown stays idle until HideStory or NextLevel clears it; time-over, crash, level end
+	/// and ResetLevelProgress set it back to true.
 	/// </summary>
-	public bool		stopTimer = true;
+	public bool		stopTimer;
 	public bool		fromMenu = true;
 	
-	public bool		b_SoapUpdateStopper = true;
+	public bool		b_SoapUpdateStopper;
 	public float	f_SoapDummyValue;
 	
 	public bool		b_WaterShowerDone;
@@ -79,28 +82,28 @@
 	
 	public float	f_ShowerDummyValue ;
 	
-	public bool		stop1=true;
+	public bool		stop1;
 	
-	public bool		b_TowelDone = false;
-	public bool		b_TowelCompleted = false;
+	public bool		b_TowelDone;
+	public bool		b_TowelCompleted;
 	
-	public bool		b_ShinerDone = false;
-	public bool		b_ShinerCompleted = false;
+	public bool		b_ShinerDone;
+	public bool		b_ShinerCompleted;
 	
-	public bool		b_CrackFirstDone = false;
-	public bool		b_CrackSecondDone = false;
-	public bool		b_AllCrackDone = false;
+	public bool		b_CrackFirstDone;
+	public bool		b_CrackSecondDone;
+	public bool		b_AllCrackDone;
 	
 	public bool		b_ExitDialogEnable = false;
 	public bool		b_BtnEnabled = false;
 
     public bool isSteering=true;
     public bool isArrow=true;
-    public bool lvl10stop1=true;
+    public bool lvl10stop1;
     public int truckSelected;
     public int checkPoint;
     public int horse=1;
-    public float remainingCount = 5f;
+    public float remainingCount;
     public int time;
 
     public Vector3 PrePosition;
@@ -114,7 +117,61 @@
 	/// </summary>
 	private GameManager()
 	{
+		ResetLevelProgress();
 	
+	}
+
+
+	/// <summary>
+	/// Puts every per-level progress value back to its starting state: the wash steps, the
+	/// counters, the check point and the countdown. Selections, placements and fromMenu are kept.
+	/// The constructor calls this, so a fresh instance starts from the same values.
+	/// </summary>
+	public void ResetLevelProgress()
+	{
+		b_OneDirtDone = false;
+		b_TwoDirtDone = false;
+		b_ThreeDirtDone = false;
+		b_FourDirtDone = false;
+		b_FiveDirtDone = false;
+		b_SixDirtDone = false;
+		b_DirstCompleted = false;
+		
+		b_SecondTyreDone = false;
+		b_ThirdTyreDone = false;
+		b_FirstTyreDone = false;
+		b_AllTyreDone = false;
+		
+		count = 0;
+		count_Dig = 0;
+		count_Dumper = 0;
+		count_Roller = 0;
+		
+		b_SoapFirstPos = false;
+		b_SoapCompleted = false;
+		b_SoapUpdateStopper = true;
+		f_SoapDummyValue = 0f;
+		
+		b_WaterShowerDone = false;
+		b_WaterShowerFirst = false;
+		b_WaterCompleted = false;
+		f_ShowerDummyValue = 0f;
+		
+		stop1 = true;
+		
+		b_TowelDone = false;
+		b_TowelCompleted = false;
+		b_ShinerDone = false;
+		b_ShinerCompleted = false;
+		
+		b_CrackFirstDone = false;
+		b_CrackSecondDone = false;
+		b_AllCrackDone = false;
+		
+		stopTimer = true;
+		lvl10stop1 = true;
+		checkPoint = 0;
+		remainingCount = 5f;
 	}
 
 
